RoutingAddress builds the address through nested branches, and the underscore is spelled out separately in each branch and again in the check that forbids it inside a part. Assemble the address in one simple step and define the separator once, so check and assembly cannot drift apart. Addresses and exceptions stay the same.

Today the address starts as the SIREN and grows through a nested if: a SIRET appends "_" and itself, a routing code inside that branch appends another "_" and itself, and an else branch appends "_" and the suffix. The same underscore is also the character that the check on routing code and suffix refuses, because a part holding one could not be split back. So one fact about the format sits in four literals, and the branching hides what is really a join of the parts that are given.

I want a single named separator, used by both the check and the assembly, and a join over SIREN, SIRET, routing code and suffix in that order, leaving out the null ones. The separator can be private, since only this address format needs it. Keeping the branches and merely swapping the literals for a name would leave the shape as awkward as it is now.

The nesting does carry one piece of meaning: a routing code without a SIRET would be skipped, and a suffix beside a SIRET would be ignored. A plain join would append both. That is safe only because such combinations are rejected before the assembly is reached, so I state that dependency in a comment next to the join. The filter has to test for null and not for emptiness, because the branches also test for null only.

With SIREN 123456789, SIRET 12345678900011 and routing code ABC, the branches give "123456789_12345678900011_ABC", and the join gives the same. With suffix X and no SIRET, both give "123456789_X"; a bare SIREN stays "123456789". A suffix such as "A_B" still fails the check with the same message. Tests should pin these three addresses and the SIRET without a routing code, plus the exceptions for a routing code without a SIRET, a suffix beside a SIRET, and an underscore inside a part.

@@ -56,6 +56,9 @@
     internal const string PaymentNotesBlockingKeyDate = "payment-notes-blocking";
 
     internal const string BasicWLEndKeyDate = "basic-wl-end";
+
+    /// <summary>The character between the parts of an address at <see cref="RoutingScheme" />.</summary>
+    private const char AddressSeparator = '_';
 
     /// <summary>
     /// Key dates are read on first access only. If the profile lacks one, the
@@ -213,7 +216,7 @@
         {
             // '_' is rejected even if IsAddressText allows it, because '_' separates the parts of
             // the address; a part holding one could not be split back.
-            if (text is not null && (!FranceRules.IsAddressText(text) || text.Contains('_', StringComparison.Ordinal)))
+            if (text is not null && (!FranceRules.IsAddressText(text) || text.Contains(AddressSeparator, StringComparison.Ordinal)))
             {
                 throw new ArgumentException($"'{text}' may hold letters, digits, '+', '-' and '.' only.", name);
             }
@@ -222,19 +225,10 @@
         // For example, SIREN 123456789, SIRET 12345678900011 and routing code ABC give
         // "123456789_12345678900011_ABC". SIREN 123456789 with suffix X gives "123456789_X", and a
         // bare SIREN stays as is.
-        var value = siren;
-        if (siret is not null)
-        {
-            value += "_" + siret;
-            if (routingCode is not null)
-            {
-                value += "_" + routingCode;
-            }
-        }
-        else if (suffix is not null)
-        {
-            value += "_" + suffix;
-        }
+        // The checks above rule out a routing code without a SIRET and a suffix next to one, so
+        // the parts that are given can simply be joined in this order.
+        var parts = new[] { siren, siret, routingCode, suffix }.Where(static part => part is not null);
+        var value = string.Join(AddressSeparator, parts);
 
         return new ElectronicAddress(value, RoutingScheme);
     }
